The zero-price block and confirm messages exist only as separate start and end pieces, so any code that shows one must join them around the row number in the right order itself. Offer each message complete for a given row number, so the wording stays consistent. The existing pieces must keep working.

Today each zero-price message is a pair of constants. ZeroPriceConfirmMessageStart is "Item name in row " and ZeroPriceConfirmMessageEnd is " amount is 0, Continue ?", and only the comment above them says that a row number goes between. The blocking pair has the same Start and End naming but no comment, so its use has to be guessed from the text "Price cannot be zero in this row :". Nothing here ties a Start to its own End: code that pairs the blocking start with the confirm end, or leaves an End out, still compiles.

I add two small static methods next to the constants, ZeroPriceBlockMessage and ZeroPriceConfirmMessage, each taking the row number. A single format string with a placeholder would be the other obvious route, but it would change or replace constants that other code may read by name, and it would still leave the formatting to each user. Composing from the existing constants keeps the wording in one place and leaves every current name and value alone. An int parameter fits, because the comment already speaks of a row number.

For row 3, the present lines give only the two confirm fragments, and the reader of the constants has to produce "Item name in row 3 amount is 0, Continue ?". With the method, passing 3 returns exactly that sentence, matching the comment's example. For the blocking case, passing 3 returns text beginning "Price cannot be zero in this row :3", followed by whatever ZeroPriceBlockMessageEnd holds.

The methods do not shift the number, so a zero-based grid index must be raised by one before the call; I say in the comments that the number is the one the user counts. frmOrderLookup already branches on the zero-price modes and probably joins these pieces itself; moving it over is a separate step and still has to be checked. The header comment needs a sentence, since it describes only fixed texts. A test should pin both results for one row and confirm that each uses its own pair.

@@ -1,7 +1,8 @@
 /*
  * Supplies frmOrderLookup with fixed texts. These cover a number format, order type names, a
  * reprint procedure and its parameter names, print procedures, setting file names, and the
- * zero-price modes and messages, plus the settings folder in ResourceFileLocations.
+ * zero-price modes and messages, plus the settings folder in ResourceFileLocations. It also
+ * builds the two zero-price messages whole for a given row number.
  */
 namespace GarteFen.Transactions
 {
@@ -49,11 +50,25 @@
         public const string ZeroPriceBlockMessageStart = "Price cannot be zero in this row :";
         public const string ZeroPriceBlockMessageEnd = "";
         /// <summary>
+        /// The whole blocking message for one row; rowNumber is the number as the user counts it.
+        /// </summary>
+        public static string ZeroPriceBlockMessage(int rowNumber)
+        {
+            return ZeroPriceBlockMessageStart + rowNumber + ZeroPriceBlockMessageEnd;
+        }
+        /// <summary>
         /// Start and End frame a row number: with row 3 placed between them, the text reads Item
         /// name in row 3 amount is 0, Continue ?
         /// </summary>
         public const string ZeroPriceConfirmMessageStart = "Item name in row ";
         public const string ZeroPriceConfirmMessageEnd = " amount is 0, Continue ?";
+        /// <summary>
+        /// The whole confirm question for one row; rowNumber is the number as the user counts it.
+        /// </summary>
+        public static string ZeroPriceConfirmMessage(int rowNumber)
+        {
+            return ZeroPriceConfirmMessageStart + rowNumber + ZeroPriceConfirmMessageEnd;
+        }
         public const string ZeroPriceConfirmCaption = "";
 
         /// <summary>
